The daily consumption export for diagnostic archives ends a run as soon as one midnight row is missing. An archive with small holes therefore falls apart into short runs, and the capacity drop over a hole belongs to none of them. I want to be able to set how many missing days in a row a run may span, with the per-day figures still divided by the real number of calendar days. A hole over which the capacity rises must still end the run, because the battery may have been changed. Unless someone sets a tolerance, the export must stay as it is, and hourly periodic archives are not affected.

The grouping depends on one comparison. For a diagnostic archive, `step` is 1 only when the absolute `TotalDays` between two neighbouring rows equals 1.0. Any other gap gives 0, and a step other than 1 closes the open segment. A two-day gap caused by one lost row is therefore treated exactly like a gap of several months, and nothing in the class lets the user say otherwise.

Take rows at 00:00 on days 1, 2, 3 and 5 with capacities 80, 80, 79 and 78. Today the pairs give steps 1, 1 and 0, so there is one segment from day 1 to day 3 and `dayCount` is 2. The fall from 79 to 78 lies between day 3 and day 5 and belongs to no segment. With one missing day tolerated, the last pair also gives 1, the segment reaches day 5 and `dayCount` is 4.

That division remains correct without any new arithmetic, because `dayCount` is taken from the segment's end times and not from the number of rows in it. The lost day is counted in the divisor, just as its consumption is counted in the difference between the end values. Only the comment there needs to say so. The per-day counter columns probably hold running totals, in which case the same argument covers them, but that still has to be checked against the archive's column definitions.

I make the tolerance a public field, `MaxMissingDays`, because the class is already configured through public fields such as `ShowExtendedColumns`, and the calling code creates the object and assigns those fields before it calls the export. An extra parameter on `ExportDailyConsumption` would bring in a second way to configure the same object. The default is 0, so a caller that never sets the field still gets only one-day steps. The limit applies to each gap separately and not to the whole run, since a long archive with a few scattered holes is precisely the case worth joining.

The danger in bridging is that a logger may be silent because someone was replacing the battery. If the capacity is 79 on day 3 and 100 on day 5, joining the two would mix two batteries and hide the real drop. A longer gap therefore continues the run only when the capacity does not rise across it, and in this example the segment still ends at day 3. A slight upward wobble in the reading also blocks the join. I accept that, because the outcome is then simply the split we have now. One-day gaps skip this check, as they are joined today whatever the values are.

The present comparison uses an absolute value, so rows stored newest first also form runs. In that order a normal discharge looks like a rise from the current row to the next one. The rise therefore has to be measured from the earlier row to the later one, which the sign of the gap decides.

I test for whole days with the remainder of `Ticks` instead of comparing `TotalDays` with larger whole numbers, because for several days an exact comparison of doubles could fail through rounding. A gap of a day and a half still gives 0, and so do two rows with the same timestamp. A negative tolerance behaves like 0, because the shortest longer gap already leaves out one day. The hourly periodic branch keeps its own comparison, since the setting counts days.

A test should pin down the default, where days 1, 2, 3 and 5 still stop at day 3, and then a tolerance of 1 with falling, equal and rising capacity. It should also cover a three-day gap under a tolerance of 1, which must still close the run, and the same rows in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Analyses archived logger readings for steady battery capacity loss and reports it.
  * ExportDailyConsumption keeps the rows stamped on a whole hour, groups adjacent ones into runs
- * one day apart (or one hour apart for hourly periodic archives) and writes per-day figures for
+ * one day apart (or one hour apart for hourly periodic archives; MaxMissingDays lets diagnostic
+ * runs continue over a limited number of missing days) and writes per-day figures for
  * each run to a file; for diagnostic archives it then shows that file through ShowCsvReport.
  * ShowCapacityReport lists every change in the capacity column together with the consumption since
  * the previous change. FindCapacityColumn locates that column in the table, and CheckInvalidDates
@@ -49,6 +50,13 @@
 	public bool ShowExtendedColumns = false;
 
 	/// <summary>
+	/// Number of missing days that ExportDailyConsumption accepts between two neighbouring rows of
+	/// a diagnostic archive without ending the run. It applies to each gap separately; with 0 or
+	/// less, only rows exactly one day apart form a run.
+	/// </summary>
+	public int MaxMissingDays = 0;
+
+	/// <summary>
 	/// Header labels written when ModemMode is set; BuildHeader wraps each label the same way a
 	/// data cell is wrapped.
 	/// </summary>
@@ -90,9 +98,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether two neighbouring diagnostic rows belong to the same run. A gap of exactly one
+	/// day always does. A longer gap must be whole days, leave out at most MaxMissingDays days and
+	/// show no capacity rise, because the battery may have been changed in between.
+	/// </summary>
+	private bool ContinuesDailyRun(TimeSpan gap, double currentValue, double nextValue)
+	{
+		if (gap.Ticks % TimeSpan.TicksPerDay != 0)
+		{
+			return false;
+		}
+		int gapDays = Math.Abs(gap.Days);
+		if (gapDays <= 1)
+		{
+			return gapDays == 1;
+		}
+		// Rows may run backwards in time, so the rise is measured from the earlier row to the
+		// later one.
+		double rise = (gap > TimeSpan.Zero) ? (nextValue - currentValue) : (currentValue - nextValue);
+		return gapDays - 1 <= MaxMissingDays && rise <= 0.0;
+	}
+
+	/// <summary>
 	/// Only diagnostic and periodic archives are handled, and only diagnostic ones produce a file.
 	/// Example: diagnostic rows at 00:00 on days 1, 2, 3 and 5 give one segment from day 1 to day
-	/// 3, because the gap from day 3 to day 5 is two days and closes it.
+	/// 3, because the gap from day 3 to day 5 is two days and closes it. With MaxMissingDays set
+	/// to 1 the segment runs to day 5, unless the capacity rises over that gap.
 	/// </summary>
 	internal void ExportDailyConsumption(ArchiveStructure archive, DataRowCollection rows, int valueColumn)
 	{
@@ -141,7 +172,7 @@
 				currentValue = Convert.ToDouble(hourlyRows[index].ItemArray[valueColumn]);
 				nextValue = Convert.ToDouble(hourlyRows[index + 1].ItemArray[valueColumn]);
 				// The step is 1 only when the whole gap is exactly one hour (hourly periodic) or
-				// exactly one day (diagnostic), and 0 otherwise.
+				// when ContinuesDailyRun accepts it (diagnostic), and 0 otherwise.
 				TimeSpan timeSpan = nextTime - currentTime;
 				int step = 0;
 				if (archive.typArchive == ARCHIVETYPE.PERIODIC && periodaArchivuSekund == 3600)
@@ -150,7 +181,7 @@
 				}
 				if (archive.typArchive == ARCHIVETYPE.DIAGNOSTIC)
 				{
-					step = (Math.Abs(timeSpan.TotalDays) == 1.0) ? 1 : 0;
+					step = ContinuesDailyRun(timeSpan, currentValue, nextValue) ? 1 : 0;
 				}
 				// A step of 1 opens a segment at the current row, or extends an open one to the
 				// next row; any other step closes the open segment.
@@ -190,8 +221,8 @@
 		int i = 0;
 		while (i < startTimes.Count)
 		{
-			// Whole days between the segment's ends; this is the divisor for all per-day averages
-			// below.
+			// Whole days between the segment's ends, tolerated missing days included; this is the
+			// divisor for all per-day averages below.
 			int dayCount = Math.Abs((endTimes[i] - startTimes[i]).Days);
 			string header = string.Empty;
 			// The header goes out once, before the first segment, whether or not that segment is
